The rating curve constructor sorts the discharge list and the depth list separately. That only keeps each discharge next to its own depth when both columns already rise together. If a table is entered out of order and its depths do not rise with discharge everywhere, the pairs get scrambled without any warning, and both lookups interpolate between the wrong points. Lists of different lengths are also accepted and only fail later, if at all. Each discharge should stay with its measured depth, and a table that cannot be paired should be rejected when it is built.

The constructor keeps the caller's two ArrayLists by reference and calls Sort on each one on its own. Both lookup methods then walk index i and i + 1 in step across the two lists. They assume that Q_[i] and D_[i] describe the same point on the curve. That holds only if the order of discharges and the order of depths happen to agree. Sorting the columns separately pairs entries by rank: the smallest discharge ends up with the smallest depth, whatever depth it was measured with.

For an ordinary rating curve, where depth rises with discharge, this does no harm. Take discharges [20, 10] with depths [3, 1]. The separate sorts give [10, 20] and [1, 3], which is exactly the true pairing. Now take discharges [10, 30, 20] with depths [1, 2, 3]. Here the point at discharge 20 has depth 3 and the point at 30 has depth 2. The separate sorts give Q_ [10, 20, 30] and D_ [1, 2, 3]. FindDepthGivenFlow(20) then hits the exact match at index 1 and returns 2, not 3. FindFlowGivenDepth(2.5) finds the bracket 2..3 at index 1 and returns 20 + 10 / 1 * 0.5 = 25. Both answers come from points that never existed in the input.

I will sort the entries as pairs. The constructor copies each (discharge, depth) pair into a small two-element array and sorts those with a comparer. The comparer orders by discharge and breaks ties by depth. It then writes the pairs back into the same two ArrayLists. Writing back into the caller's lists, not fresh copies, keeps the existing contract. The comment says the caller's lists are reordered too, and the caller may still read them afterwards. For a table whose columns rise together, the written-back lists come out identical to what the two separate sorts produce today. Discharges end up ascending and the depths follow. Among equal discharges the tie-break puts depths in ascending order, which is what the depth sort gave. So every existing monotonic table, and every lookup on it, gives the same numbers as before.

I considered two other ways. One is to sort only Q_ and leave D_ in input order, but then the depths would still not follow their discharges. The other is Array.Sort with a keys array and an items array. That moves depths along with discharges, but it is an unstable sort, so the depths of tied discharges could land in any order. A comparer that looks at both values gives a total order. The unstable ArrayList.Sort then cannot produce different results for equal keys, because entries that compare equal are the same pair. double.CompareTo also places NaN consistently, so the order stays total in that case too.

Pairing only makes sense when the two lists have the same number of entries. Today a longer discharge list is accepted, and a later lookup can index D_[i + 1] past the end and throw ArgumentOutOfRangeException. It can also quietly return -9999. I will check the counts first and throw an ArgumentException from the constructor. Callers will notice this: a mismatched table now fails at construction, not at the first lookup. Two empty lists are still accepted, and GetMaximumFlow on them still fails as it does now.

The pairing step casts every entry to double while it builds the pairs. A list holding something other than boxed doubles now fails with InvalidCastException inside the constructor, not at the first lookup that reaches a bad entry. A list mixing types already failed inside Sort. I think this is acceptable: the lookups already require every element to be a double.

Once depths follow discharge order, D_ is no longer guaranteed to be ascending. FindFlowGivenDepth tests only D_[i] < depth < D_[i + 1], so it would skip a segment where the depth falls from one entry to the next. I will give that method a small helper that accepts the value strictly between two ends in either direction. The interpolation formula already works for a falling segment. It divides by high_D_ - low_D_ and multiplies by depth - low_D_, and both factors change sign together. Only the names low and high become misleading, so I will add a comment there. The division guard stays as it is. With strict bracketing the two depths can never be equal, so it remains a harmless safety net.

When depths fall and rise again, one depth can be bracketed by more than one segment. The loop stops at the first exact match or bracketing segment it meets, walking in discharge order. The answer is therefore the lowest-discharge solution. That is deterministic and I will say so in a comment. FindDepthGivenFlow needs no logic change, because Q_ is still sorted ascending and its segments can only rise. I will add a one-line comment there so nobody widens that check by analogy. GetMaximumFlow still reads the last entry of an ascending discharge list, and its comment stays true.

With the scrambled example after the change, the pairs (10,1), (30,2), (20,3) sort to Q_ [10, 20, 30] and D_ [1, 3, 2]. FindDepthGivenFlow(20) returns 3, the measured depth. FindFlowGivenDepth(2.5) finds the rising segment 1..3 at index 0 first and returns 10 + (20 - 10) / (3 - 1) * (2.5 - 1) = 17.5. The falling segment 3..2 at index 1 would give 25, but it comes later in discharge order. A depth of 3.5 lies outside every segment and still yields -9999.

The monotonic table from the existing comments is unchanged. Discharges [10, 20] with depths [1, 3] still give a depth of 2 for a flow of 15 and a flow of 15 for a depth of 2. The header comment has to change too. It currently says both lists are sorted ascending, which is no longer true of the depths. It should describe the pairwise ordering and the "outside every segment" rule.

Tests should pin down five things. An out-of-order but co-monotonic input gives the same results as today. A non-monotonic input keeps each depth with its own discharge, both in the lookups and in the caller's reordered lists. FindFlowGivenDepth finds a value on a falling segment and picks the lowest-discharge solution when several exist. Lists of unequal length throw ArgumentException from the constructor. Ties in discharge come out with depths ascending.

@@ -1,8 +1,9 @@
 /*
  * Stores a rating curve as two lists, discharge and depth, and converts between them by linear
- * interpolation. The constructor sorts both lists ascending in place, and the lookup methods rely
- * on that order to find the two neighbouring entries around a value. A value that matches no entry
- * and lies outside the table yields -9999.
+ * interpolation. The constructor sorts the entries by ascending discharge in place, moving each
+ * depth along with the discharge it belongs to, and the lookup methods walk neighbouring entries
+ * in that order to find the two around a value. A value that matches no entry and lies outside
+ * every segment of the table yields -9999.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,34 @@
 
         public RatingCurveDataModel(ArrayList DischargeArray, ArrayList DepthArray)
         {
-            // The caller's lists are kept by reference, so the sort below reorders them for the
-            // caller as well.
+            if (DischargeArray.Count != DepthArray.Count)
+            {
+                throw new ArgumentException("The discharge and depth lists must hold the same number of entries.");
+            }
+            // The caller's lists are kept by reference, so the reordering below applies to them
+            // for the caller as well.
             Q_ = DischargeArray;
             D_ = DepthArray;
-            Q_.Sort();
-            D_.Sort();
+            SortPairsByDischarge();
+        }
+
+        private void SortPairsByDischarge()
+        {
+            // Each discharge stays with the depth it was measured with. Sorting the two lists
+            // separately would pair entries by rank instead, which only matches the table when
+            // both columns already rise together.
+            ArrayList pairs = new ArrayList(Q_.Count);
+            for (int i = 0; i < Q_.Count; i++)
+            {
+                pairs.Add(new double[] { (double)Q_[i], (double)D_[i] });
+            }
+            pairs.Sort(new DischargeThenDepthComparer());
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                double[] pair = (double[])pairs[i];
+                Q_[i] = pair[0];
+                D_[i] = pair[1];
+            }
         }
 
         public double GetMaximumFlow()
@@ -45,6 +68,7 @@
                 {
                     //We want to search the tabular data for the two values that bookend the 
                     //value in question.
+                    // Discharges are sorted ascending, so a segment can only rise here.
                     if (((double)Q_[i]) < Q && ((double)Q_[i + 1]) > Q)
                     {
                         double low_Q_ = (double)Q_[i];
@@ -79,7 +103,9 @@
                 {
                     //We want to search the tabular data for the two values that bookend the 
                     //value in question.
-                    if (((double)D_[i]) < depth && ((double)D_[i + 1]) > depth)
+                    // Depths follow discharge order, so a segment may fall as well as rise; the
+                    // first segment in discharge order that brackets the depth is used.
+                    if (Brackets((double)D_[i], (double)D_[i + 1], depth))
                     {
                         double low_Q_ = (double)Q_[i];
                         double high_Q_ = (double)Q_[i + 1];
@@ -92,7 +118,8 @@
                             break;
                         }
                         // Same interpolation with the roles swapped; with the same table, depth 2
-                        // gives 10 + 10 / 2 * 1 = 15.
+                        // gives 10 + 10 / 2 * 1 = 15. On a falling segment low_D_ exceeds high_D_,
+                        // and the formula still holds because both factors change sign together.
                         value = low_Q_ + ((high_Q_ - low_Q_) / (high_D_ - low_D_) * (depth - low_D_));
                         break;
                     }
@@ -100,5 +127,28 @@
             }
             return value;
         }
+
+        private static bool Brackets(double first, double second, double value)
+        {
+            // True when value lies strictly between the two ends, in either direction.
+            return (first < value && second > value) || (first > value && second < value);
+        }
+
+        private class DischargeThenDepthComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                double[] a = (double[])x;
+                double[] b = (double[])y;
+                int byDischarge = a[0].CompareTo(b[0]);
+                if (byDischarge != 0)
+                {
+                    return byDischarge;
+                }
+                // Equal discharges fall back to depth, which matches the order the separate sorts
+                // gave such entries in a table whose columns rise together.
+                return a[1].CompareTo(b[1]);
+            }
+        }
     }
 }
